The Xenon secondary projectile drifts at a speed that depends on the player's frame rate, so a fast machine makes it quicker and a slow one leaves it hanging. Once past the edge it also survives for another frame. It should cover the same distance per second everywhere, keep today's speed at 60 frames per second, stand still while game time is stopped, and vanish in the frame it leaves.

Update adds `-transform.right * enemyXenonSecondaryMovement / 6.25f` to the position on every call, with nothing that accounts for how long the frame lasted. The comment on the field admits this: speed follows the frame rate. With the default 0.00004 the step is 0.0000064 units, which comes to 0.000192 units per second at 30 frames per second, 0.000384 at 60 and 0.000768 at 120. The same shot is therefore four times as fast on one machine as on another, which changes how hard it is to dodge.

I multiply the step by `Time.deltaTime` times a reference rate of 60. Plain `Time.deltaTime` would turn the public field into a per-second value and slow every projectile about sixty times at ordinary rates. That field can be set in the inspector, so prefabs probably carry their own tuned values, and I want those to keep their meaning. The 60 is my assumption about the rate the game is tuned at; if it turns out to be another, only the constant has to change. Moving the work into FixedUpdate would also give a steady speed, but it ties the tuned value to the project's physics step, which I would have to check first.

The bounds test has a related frame dependence. The three position fields are read before the move, so a projectile that crosses the edge is still tested at its old place and lives until the next Update. That wait is longest on slow machines, and there the scaled step also carries it further out. Take a movement value of 0.5, no rotation and x at -4.95. At 60 frames per second the step is 0.08, so the projectile lands at -5.03, yet the present test sees -4.95 and keeps it. With the fields read after the move, the test sees -5.03 and destroys it in that frame. At 30 frames per second the new step is 0.16, it lands at -5.11, and it goes at once as well.

Two consequences follow from the later read. `enemyXenonSecondaryXpos` is public, and after Update it now holds the current position instead of the one from before the move, which should suit any reader better. A projectile that starts outside by less than one step and drifts inward now survives, where today it is removed. The comparisons themselves stay strict, so exactly 5 is still inside. When the time scale is 0 the step is 0 and the projectile waits, whereas today it keeps drifting through a pause.

A test should pin the distance covered in one second of game time at 30, 60 and 120 frames per second and expect it to agree within float tolerance, with 60 matching today's 0.000384. It should also check removal in the crossing frame and no movement at time scale 0. At extremely high frame rates the default step nears float resolution around 5, so I would run the speed comparison near the origin.

@@ -15,10 +15,15 @@
 	private int plNum;				// Determines which player ship has been collided.
 	
 	/// <summary>
-	/// The step is not scaled by frame time, so each frame moves 0.00004 / 6.25 = 0.0000064 units,
-	/// and speed follows the frame rate.
+	/// Movement of one frame at referenceFrameRate, before the division by 6.25: the default moves
+	/// 0.00004 / 6.25 = 0.0000064 units per frame at that rate. Update scales the step by frame
+	/// time, so speed does not follow the frame rate.
 	/// </summary>
 	public float enemyXenonSecondaryMovement = 0.00004f;
+	
+	// Frame rate, in frames per second, at which enemyXenonSecondaryMovement is the exact step
+	// of one frame.
+	private const float referenceFrameRate = 60f;
 
 	void Start () 
 	{
@@ -32,15 +37,20 @@
 	
 	void Update () 
 	{
+		// Length of this frame in reference frames: 1 at 60 frames per second, 2 at 30. It is 0
+		// while the time scale is 0, so the projectile then stands still.
+		float frameScale = Time.deltaTime * referenceFrameRate;
+		
+		transform.position += -transform.right * enemyXenonSecondaryMovement / 6.25f * frameScale;
+		transform.Rotate (0,0,0);
+		
+		// Read the position after the move, so the projectile is removed in the same frame that
+		// takes it out of bounds.
 		enemyXenonSecondaryXpos = transform.position.x;
 		enemyXenonSecondaryYpos = transform.position.y;
 		enemyXenonSecondaryZpos = transform.position.z;
 		
-		transform.position += -transform.right * enemyXenonSecondaryMovement / 6.25f;
-		transform.Rotate (0,0,0);
-		
-		// The bounds test uses the position from before this frame's move. For example, x =
-		// 5.000001 is removed, but exactly 5 is not.
+		// For example, x = 5.000001 is removed, but exactly 5 is not.
 		if (enemyXenonSecondaryXpos < -5 || enemyXenonSecondaryYpos < -5 || enemyXenonSecondaryXpos > 5 || enemyXenonSecondaryYpos > 5)
 		{
 			Destroy (gameObject);
